Saving or re-locking a work order misbehaves when a mobile lock file's contents are not exactly "name|duid". A lock file with a trailing newline is treated as someone else's lock even when it is ours. An empty file counts as a lock held by nobody. A file without the delimiter makes the save check fail with an index error instead of a proper 409 response. Such files also escape the per-device cleanup. These files are plain text in a shared folder and can be left half-written or touched by other tools. The lock checks should tolerate them and give sensible conflict responses.

Mobile locks are plain text files under Globals.DataPath. Each one holds the employee name, a pipe, and the device duid. Four places read that text. ReleaseLock compares it with this session's text. VerifyLock compares it and, on a mismatch, builds a message from it. SetMobileLockFile trims it into LockedBy and compares it. GetDuidFromLockFile splits it so ReleaseAllDuidLocks can find a device's stale locks. Only SetMobileLockFile trims. The others compare or split the raw text, so they all assume the file holds exactly what WriteCurrentLockFile wrote.

That assumption breaks in a few concrete ways. Take a lock file holding "Bob|dev1" followed by CRLF, with a session for Bob on dev1. SetMobileLockFile trims, sees "Bob|dev1", and reports SelfLocked. VerifyLock then compares the untrimmed text with "Bob|dev1", finds a mismatch, and tells Bob the order "is locked by Bob on dev1" plus a line break. In other words, it says his own lock belongs to someone else and refuses the save. ReleaseLock also refuses to delete that file. GetDuidFromLockFile returns "dev1" plus the line break, which never equals "dev1", so ReleaseAllDuidLocks cannot clear it either. The lock outlives the device.

An empty or whitespace-only file is worse. A write that never finished could leave one behind. AttemptLock sees that the file exists and hands it to SetMobileLockFile. Without override, that reports MobileLocked with an empty LockedBy, so the order is locked by nobody. In VerifyLock, the empty text differs from ours, and GetLostLockExceptionText splits "" into a single element. Reading curArr[1] then throws IndexOutOfRangeException. The same crash happens for any text without a pipe, such as "Bob". That is not a WebFaultException, so the client probably gets a generic server error instead of the 409 every other lock failure produces.

There is a smaller gap in ReleaseAllDuidLocks. GetDuidFromLockFile returns "" for any file it cannot split into exactly two parts. A session whose duid is empty would therefore match, and delete, every malformed mobile lock in the folder, no matter who wrote it. Splitting on the pipe and requiring exactly two parts also means an employee name containing a pipe makes the lock unreadable. That lock is then never cleaned up, and the lost-lock message shows the wrong pieces.

I want one definition of what a readable lock text is, and all the readers should use it. I will add a small static parser, TryParseLockFileText. It trims the text and splits it at the last delimiter, not the first. It rejects blank text, text with no delimiter, and text with nothing after the last delimiter. Splitting at the last pipe matches how GetOurLockFileText builds the text: name, delimiter, duid. A pipe inside the name therefore stays in the name. This assumes a device duid never contains a pipe, which is probably true of device identifiers. Today such a duid already breaks the two-part split anyway. A second helper, IsOurLockFileText, compares trimmed file text with this session's trimmed text. ReleaseLock and VerifyLock will both use it, so a trailing newline or space no longer changes who owns a lock.

For equality I considered simply trimming in the callers, as SetMobileLockFile does. But two copies of the same comparison have already drifted apart once in this file. A single helper keeps ReleaseLock and VerifyLock agreeing. I am leaving SetMobileLockFile alone. It already trims the file text, and for any session text without surrounding whitespace its comparison gives the same answer. Rewriting it would also change what LockedBy exposes, which clients read.

For the blank file, AttemptLock now reads the text before delegating to SetMobileLockFile. If the text is blank, it writes this session's lock and reports SelfLocked, exactly like the no-file branch below it, and leaves LockedBy unchanged. A blank file names no holder. The only alternative is a lock that can never be verified or released by anyone, because nobody's text equals an empty string. I am deliberately not extending this to non-blank unparseable text such as "Bob". That text at least looks like an attempt to name a holder, so it still goes through SetMobileLockFile and still reports MobileLocked without override, as today.

In VerifyLock, a blank file is reported with the same 409 message as a missing file. From the saving device's point of view the outcome is the same: its lock is gone and it must reload. That message now appears in two places, so I will lift it into a private constant, OverwrittenLockMessage. The wording stays character for character, so clients matching on it see no difference. A non-blank file that is not ours still goes to GetLostLockExceptionText. That method now uses the parser. When parsing succeeds it produces the same "locked by NAME on DUID" sentence as before, for well-formed text. When parsing fails it returns a neutral sentence saying the order is locked by another session, so the caller always gets a 409 instead of an exception.

GetDuidFromLockFile becomes a one-line wrapper over the parser and keeps its contract of returning "" when the duid cannot be read. In the newline example it now returns "dev1", so AttemptLock's cleanup finally removes the stale lock. ReleaseAllDuidLocks gains an early return when the duid is null or whitespace. Otherwise the "" that signals an unreadable file would be taken as a match. Its file enumeration and digit-only name filter stay as they are, because that filter decides which files count as mobile locks and I do not want to widen it here.

Here is how the examples come out afterwards. "Bob|dev1" plus CRLF for Bob on dev1 lets VerifyLock pass silently, lets ReleaseLock delete the file, and lets ReleaseAllDuidLocks("dev1") delete it too. An empty file makes AttemptLock take the lock as SelfLocked, and makes VerifyLock raise 409 with the overwritten message instead of an index error. "Bob" with no delimiter still reports MobileLocked with LockedBy "Bob" from AttemptLock. VerifyLock then raises 409 saying the order is locked by another session. "Al|Bo|dev2" now parses as name "Al|Bo" and duid "dev2".

Nothing changes for well-formed files. For exact "name|duid" text, trimming is a no-op, the last-delimiter split gives the same two pieces as the old split, and every comparison and message is unchanged. The desktop lock path is untouched, including its untrimmed message in VerifyLock, because it reads a different file whose format this class does not own. The 8.3 naming, the pad characters and the 1252 encoding also stay the same, so desktop and devices keep finding each other's files.

One race is not new. A lock file can be deleted between File.Exists and the read in AttemptLock, which throws FileNotFoundException. SetMobileLockFile already reads at the same point today, so the extra read does not widen that window in any meaningful way.

Tests should pin down the following. A lock file with a trailing newline is recognised by VerifyLock and ReleaseLock. An empty lock file gives SelfLocked from AttemptLock, so LockedStatus equals 1, and a WebFaultException with Conflict from VerifyLock. A delimiter-less file gives Conflict from VerifyLock rather than IndexOutOfRangeException. ReleaseAllDuidLocks with a blank duid deletes nothing. A well-formed foreign lock still produces the old "locked by X on Y" message.

@@ -39,6 +39,11 @@
         /// </summary>
         private const char LockFileDelimiter = '|';
 
+        /// <summary>
+        /// Message for a save whose mobile lock file is gone or names no holder.
+        /// </summary>
+        private const string OverwrittenLockMessage = "Since you opened this work order, your lock has been overwritten. You must re-load the work order to make changes.";
+
         [DataMember()]
         public string WONumber { get; set; }
 
@@ -568,13 +573,13 @@
         }
 
         /// <summary>
-        /// Deletes the mobile lock only if the file still holds exactly this session's text, so
-        /// another session's lock is left in place.
+        /// Deletes the mobile lock only if the file still holds this session's text, ignoring
+        /// surrounding whitespace, so another session's lock is left in place.
         /// </summary>
         internal void ReleaseLock(Session session)
         {
             var lockFilePath = GetLockFilePath(mobile: true);
-            if (File.Exists(lockFilePath) && GetOurLockFileText(session).Equals(GetCurrentLockFileText(lockFilePath)))
+            if (File.Exists(lockFilePath) && IsOurLockFileText(GetCurrentLockFileText(lockFilePath), session))
                 File.Delete(GetLockFilePath(mobile: true));
         }
 
@@ -617,6 +622,16 @@
 
             if (File.Exists(lockFilePath))
             {
+                // A blank lock file names no holder, most likely left by a write that never
+                // finished, so this session takes it over as if there were no lock, and LockedBy
+                // is left unchanged.
+                if (String.IsNullOrWhiteSpace(GetCurrentLockFileText(lockFilePath)))
+                {
+                    WriteCurrentLockFile(lockFilePath, GetOurLockFileText(session));
+                    _lockedStatus = LockedType.SelfLocked;
+                    return;
+                }
+
                 SetMobileLockFile(lockFilePath, session, shouldAttemptOverride);
                 return;
             }
@@ -628,8 +643,9 @@
         }
 
         /// <summary>
-        /// Passes silently only when there is no desktop lock and the mobile lock file holds
-        /// exactly this session's text; every other state throws HTTP 409.
+        /// Passes silently only when there is no desktop lock and the mobile lock file holds this
+        /// session's text, ignoring surrounding whitespace; every other state, including a blank or
+        /// unreadable lock file, throws HTTP 409.
         /// </summary>
         internal void VerifyLock(Session session)
         {
@@ -645,20 +661,31 @@
             if (File.Exists(lockFilePath))
             {
                 string current = GetCurrentLockFileText(lockFilePath);
-                string ours = GetOurLockFileText(session);
-                if(!current.Equals(ours))
+                // A blank lock file names no holder, so it is reported the same way as a lock
+                // that is gone.
+                if (String.IsNullOrWhiteSpace(current))
+                    throw new WebFaultException<WinMobileFault>(new WinMobileFault(OverwrittenLockMessage), HttpStatusCode.Conflict);
+                if (!IsOurLockFileText(current, session))
                     throw new WebFaultException<WinMobileFault>(new WinMobileFault(GetLostLockExceptionText(current)), HttpStatusCode.Conflict);
             }
             else
             {
-                throw new WebFaultException<WinMobileFault>(new WinMobileFault("Since you opened this work order, your lock has been overwritten. You must re-load the work order to make changes."), HttpStatusCode.Conflict);
-            }
-        }
-
+                throw new WebFaultException<WinMobileFault>(new WinMobileFault(OverwrittenLockMessage), HttpStatusCode.Conflict);
+            }
+        }
+
+        /// <summary>
+        /// Names the holder when the lock text can be read, and otherwise gives a message without
+        /// a holder, so a damaged lock file still ends in a 409 rather than an exception.
+        /// </summary>
         private string GetLostLockExceptionText(string cur)
         {
-            var curArr = cur.Split(LockFileDelimiter);
-            return "This work order is locked by " + curArr[0] + " on " + curArr[1] + " and cannot be saved. You must re-load the work order to make changes.";
+            string emplName;
+            string duid;
+            if (!TryParseLockFileText(cur, out emplName, out duid))
+                return "This work order is locked by another session and cannot be saved. You must re-load the work order to make changes.";
+
+            return "This work order is locked by " + emplName + " on " + duid + " and cannot be saved. You must re-load the work order to make changes.";
         }
 
         /// <summary>
@@ -729,11 +756,48 @@
         }
 
         /// <summary>
+        /// Compares lock file text with this session's text, ignoring surrounding whitespace such
+        /// as a trailing line break.
+        /// </summary>
+        private bool IsOurLockFileText(string lockFileText, Session session)
+        {
+            return lockFileText != null && lockFileText.Trim().Equals(GetOurLockFileText(session).Trim());
+        }
+
+        /// <summary>
+        /// Splits trimmed lock file text at its last delimiter into the employee name and the
+        /// duid, so a name containing the delimiter stays whole. Returns false for blank text,
+        /// text without a delimiter, or text with nothing after the last delimiter.
+        /// </summary>
+        private static bool TryParseLockFileText(string text, out string emplName, out string duid)
+        {
+            emplName = "";
+            duid = "";
+            if (String.IsNullOrWhiteSpace(text))
+                return false;
+
+            var trimmed = text.Trim();
+            var delimiterIndex = trimmed.LastIndexOf(LockFileDelimiter);
+            if (delimiterIndex < 0 || delimiterIndex == trimmed.Length - 1)
+                return false;
+
+            emplName = trimmed.Substring(0, delimiterIndex);
+            duid = trimmed.Substring(delimiterIndex + 1);
+            return true;
+        }
+
+        /// <summary>
         /// Deletes every mobile lock file in Globals.DataPath whose stored duid equals the given
-        /// one. A file that fails to be read or deleted is logged and skipped.
+        /// one. A file that fails to be read or deleted is logged and skipped, and a blank duid
+        /// releases nothing.
         /// </summary>
         private void ReleaseAllDuidLocks(string duid)//cleans up lock files left by disappeared devices
         {
+            // An unreadable lock file reports an empty duid, so a blank duid would match and
+            // delete every damaged lock file regardless of who wrote it.
+            if (String.IsNullOrWhiteSpace(duid))
+                return;
+
 	        //Mobile lock file name is 12 chars: padded wo number, ext separator, padded ext
 		    var filePaths = Directory.EnumerateFiles(Globals.DataPath, "*.?&&")
                 .Select(f => Path.GetFileName(f))
@@ -760,19 +824,14 @@
 	    }
 
         /// <summary>
-        /// Returns the part after "|" when the text splits into exactly two parts, and otherwise an
-        /// empty string.
+        /// Returns the trimmed part after the last "|", and an empty string when the text is blank,
+        /// has no "|", or has nothing after it.
         /// </summary>
         private string GetDuidFromLockFile(string filePath)
         {
-            var fileText = GetCurrentLockFileText(filePath);
-            var arr = fileText.Split(LockFileDelimiter);
-            if (arr.Length == 2)
-            {
-                return arr[1];
-            }
-
-            return "";
+            string emplName;
+            string duid;
+            return TryParseLockFileText(GetCurrentLockFileText(filePath), out emplName, out duid) ? duid : "";
         }
     }
 }
